When the quest party deck carousel lands on the wrong deck, nothing says why. A deck whose step is too small for the drag calculation, or a snap to an index that has no deck, passes silently and the select view just receives a bad number. Please make the carousel warn, in every build, about an unusable step at setup and about any snap outside the valid index range. In the editor and development builds it should also report how each finished drag and settled wheel scroll chose its deck. Snapping itself must not change.

The carousel turns a content position into a deck index by division, and each stage trusts the one before it. Init computes _DeckWidth from the deck's sizeDelta.x plus the layout spacing, the end of a drag divides by that step adjusted by _DragAdjust, and UpdateSlideView moves the content and hands _CurrentIndex - 1 to QuestPartySelectView. None of these places says anything when its input makes no sense, so a bad number only shows up as an odd carousel position or a wrong deck on the select view.

The weak spot is the forward divisor, _DeckWidth - _DragAdjust. _DragAdjust is 600, so the formula only works while the step is above 600. At exactly 600 it divides by zero, and below that the divisor is negative. A content position left of zero then gives a positive quotient, and the leading minus turns it into a negative index. The limit after it only asks whether _CurrentIndex - _StartIndex is greater than 1, so a negative index goes straight through.

Take a deck 500 wide with spacing 20, so the step is 520. Index 1 sits at x −520, and a forward drag to −640 gives −640 / −80 = 8, hence index −8. The difference from the start index is −9, so the limit does nothing. UpdateSlideView places the content at x 4160 and sets _DeckIndex to −9, all without a word in the console. With the new checks, Init already warns that step 520 is not above 600 and names the deck object, and the snap warns that index −8 is outside the range.

A small step is not far-fetched, because sizeDelta.x equals the visible width only when the anchors are not stretched. Somebody who changes the anchors of the deck object can bring the value down to zero or below while the deck looks right on screen. That is why the warning says where the number comes from instead of calling the deck too narrow, and why it belongs in Init, right after the step is computed. One comparison with _DragAdjust covers small, zero and negative steps alike.

The range check goes in UpdateSlideView because every snap passes through it. QuestPartySlider also writes _CurrentIndex itself and then calls UpdateSlideView, so a check confined to the drag code would miss that route. I put it before the hand-off to the select view, so the warning is already out if that hand-off fails. It also catches an empty deck list: QuestPartySlider passes deckIndex + 1 and deckList.Count, so a deckIndex of 0 with no decks arrives as index 1 of 0 and is warned about on the first snap.

I considered clamping the index, or refusing to snap, when a value is out of range. That would change what the player sees and could hide the cause, while the need here is to learn that the cause exists. The warnings therefore only report, and the position and the deck number are worked out exactly as now. Fixing the divisor for narrow decks is a separate decision about how drags should feel.

For ordinary drags the warnings are not enough, because a legal index can still be a surprising one. The useful facts are the start and end positions, the step, and the index before and after the one-deck limit. I take a copy of _CurrentIndex just before the limit in each branch and report once the limit has been applied, since afterwards the computed value is gone. With step 1000, a drag from −1000 to −1200 computes 3 and ends on 2, and the message shows both. Going backward from index 8 at −8000 to −7800 computes 5 and ends on 7.

Wheel scrolling gets its message in Update, when the pending scroll settles, rather than on every wheel event, which would flood the console. I log before UpdateSlideView so the content position is still the one the scroll left behind. The index was probably chosen at the last wheel event, so seeing it beside the settled position would also show content that has drifted since.

The two traces are for people working on the carousel, so they carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD; release builds drop the calls along with the formatting of their arguments. The two warnings stay in every build, since they mean something is misconfigured, and they fire at most once per setup or snap. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with Unity's own. Passing this as the context lets a click on a message select the carousel.

A test should pin down the boundaries: step 600 warns and 601 does not; with five decks, indexes 0 and 6 warn while 1 and 5 stay quiet. It should also confirm that the 520 example still ends at index −8 and x 4160, now with both warnings, and that a drag from −1000 to −1200 at step 1000 still ends on index 2 with no warning.

@@ -30,6 +30,7 @@
 		// Step between decks, e.g. sizeDelta.x 980 + spacing 20 = 1000.
 		_DeckWidth = questPartyDeck.GetComponent<RectTransform>().sizeDelta.x + _ContentRectTransform.GetComponent<HorizontalLayoutGroup>()
 			.spacing;
+		WarnIfStepTooSmall(questPartyDeck);
 		_CurrentIndex = index;
 		_MaxIndex = maxIndex;
 		UpdateSlideView();
@@ -55,10 +56,13 @@
 				_CurrentIndex = -Mathf.RoundToInt(_ContentRectTransform.anchoredPosition.x / (_DeckWidth - _DragAdjust));
 			}
 
+			int computedIndex = _CurrentIndex;
 			// A forward drag can advance at most one deck from the start index.
 			if (_CurrentIndex - _StartIndex > 1) {
 				_CurrentIndex = _StartIndex + 1;
 			}
+
+			LogDragEnd("forward", computedIndex);
 		} else {
 			if (_CurrentIndex <= 1) {
 				_CurrentIndex = _MaxIndex;
@@ -68,10 +72,13 @@
 				_CurrentIndex = -Mathf.RoundToInt(_ContentRectTransform.anchoredPosition.x / (_DeckWidth + _DragAdjust));
 			}
 
+			int computedIndex = _CurrentIndex;
 			// A backward drag can move back at most one deck.
 			if (_StartIndex - _CurrentIndex > 1) {
 				_CurrentIndex = _StartIndex - 1;
 			}
+
+			LogDragEnd("backward", computedIndex);
 		}
 
 		// Snaps first, then clears _IsDrag so Update may handle pending scrolls again.
@@ -99,6 +106,8 @@
 		// For example, index 2 with step 1000 sets x to −2000.
 		content.anchoredPosition = -new Vector2(_DeckWidth * _CurrentIndex, content.anchoredPosition.y);
 
+		WarnIfIndexOutOfRange();
+
 		// The select view uses a 0-based deck index.
 		QuestPartySelectView.Instance._DeckIndex = _CurrentIndex - 1;
 		QuestPartySelectView.Instance.UpdateDeckNum();
@@ -124,6 +133,58 @@
 
 		_IsScroll = false;
 		_WaitTime = 0;
+		LogScrollSettled();
 		UpdateSlideView();
 	}
+
+	/// <summary>
+	/// A forward drag divides by the step minus _DragAdjust (600), so with a step at or below
+	/// _DragAdjust that divisor is zero or negative and the index it gives is meaningless.
+	/// </summary>
+	private void WarnIfStepTooSmall(GameObject questPartyDeck) {
+		if (_DeckWidth > _DragAdjust) {
+			return;
+		}
+
+		Debug.LogWarningFormat(this,
+			"[QuestPartySliderScrollRect] Step {0} of deck '{1}' (sizeDelta.x + spacing) is not above {2}; forward drags will pick wrong indexes.",
+			_DeckWidth, questPartyDeck.name, _DragAdjust);
+	}
+
+	/// <summary>
+	/// Only reports: the snap still goes to _CurrentIndex, even where there is no deck.
+	/// </summary>
+	private void WarnIfIndexOutOfRange() {
+		if (_CurrentIndex >= 1 && _CurrentIndex <= _MaxIndex) {
+			return;
+		}
+
+		Debug.LogWarningFormat(this,
+			"[QuestPartySliderScrollRect] Snapped to index {0}, outside 1 to {1} (step {2}).",
+			_CurrentIndex, _MaxIndex, _DeckWidth);
+	}
+
+	/// <summary>
+	/// Traces how a finished drag chose its deck. computedIndex is the index before the limit of
+	/// one deck per drag. Must run before the snap, while the content is still where it was dropped.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDragEnd(string direction, int computedIndex) {
+		Debug.LogFormat(this,
+			"[QuestPartySliderScrollRect] Drag {0}: x {1} -> {2}, step {3}, index {4} -> {5} (before limit {6}, max {7}).",
+			direction, _ContentStartPosition, _ContentRectTransform.anchoredPosition.x, _DeckWidth,
+			_StartIndex, _CurrentIndex, computedIndex, _MaxIndex);
+	}
+
+	/// <summary>
+	/// Traces the deck chosen by wheel scrolling, once per settled scroll and before the snap.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogScrollSettled() {
+		Debug.LogFormat(this,
+			"[QuestPartySliderScrollRect] Scroll settled at x {0}, step {1}: index {2} of {3}.",
+			_ContentRectTransform.anchoredPosition.x, _DeckWidth, _CurrentIndex, _MaxIndex);
+	}
 }
